The growth table keeps the Exp needed for each level only as text, and nothing turns a total amount of Exp into a level. Every caller has to parse the column and search the rows itself, and parsing to a 32-bit integer breaks at level 49.

The table should say which level a total reaches, how much Exp is missing until the next one, and how far along the current level it is, as a fraction. Totals below zero or past the last row need sensible answers. The rows, their text and their order must stay as they are.

The table is good at one direction only. Given a level, a caller indexes itemList, because a level's row sits at the index equal to that level. The opposite question, which level a total of Exp amounts to, has no answer here, although that is the natural question to ask of a column of thresholds. Each row holds Exp as a string, so the caller must parse and then search before anything useful comes out.

The parsing is where a caller is most likely to slip. Level 48 needs 2068789076, which is still below the 32-bit maximum of 2147483647, while level 49 needs 3103183627, which is not. Code that uses int.Parse works for every row up to 48 and then throws an OverflowException on row 49. The comment beside those rows warns about it, but a warning only helps someone who reads it. I want the conversion to live with the row, so that the width is decided once.

So BugLevelUp gets GetExp, which returns a long. I leave the Exp field a string, because BugLevelUp is serializable and saved assets may hold these rows; changing the field's type would put that stored data at risk. I also prefer a method to a property. Unity's own serializer ignores properties, but some other serializers write public ones out, and a method avoids that question altogether.

On the list, GetLevelForExp starts at level 0 and moves up while the next row's Exp is not above the total. The comparison is inclusive: having exactly the Exp a row asks for means that level is reached. The walk stops at the last row, so a very large total gives the highest level instead of running off the end. Since the first threshold tested is that of level 1, anything smaller, including a negative total, stays at level 0.

Two more questions belong with this one, because they need the same pair of neighbouring rows. GetExpToNextLevel gives the amount still missing, and GetLevelProgress gives the position between the current threshold and the next as a value from 0 to 1. Both build on GetLevelForExp, so all three agree about where a level begins. At the last level there is no next row, so the missing amount is 0 and the progress is 1, which suits a bar that should look full.

Take a total of 2500000000. At present the caller has only the texts "2068789076" and "3103183627" and has to work out the rest. With the new methods GetLevelForExp gives 48, GetExpToNextLevel gives 603183627, and GetLevelProgress divides 431210924 by 1034394551 for roughly 0.417. For 5000000000, which is past the 4654775454 of level 50, the answers are 50, 0 and 1. A total of 2068789075, one short of level 48, gives level 47 with 1 still missing.

I considered computing the level from a growth formula, since the steps look regular, but the rows are the authority and a formula could disagree with them by one near a threshold. I also considered keeping a parsed copy of the thresholds. The list is public, and deserialization replaces it when a saved asset loads, so a copy made in the constructor could go stale. Walking at most fifty short strings is cheap enough for an occasional query; a caller that asks every frame can keep the result. A binary search would save little at this size.

The methods do rely on the list: rows must be in ascending Exp order, and a row's index must be its level. The constructor meets both, and I state the rule next to itemList for whoever edits a saved asset. LevelUpItemList derives from BugLevelUpItemList, so it inherits the new methods, and they read whatever itemList it ends up with. Whether it declares members with the same names still has to be checked; that would probably cause no more than a hiding warning.

The progress calculation needs some care with numbers. The division is done in double, so that integer division does not flatten it to 0, and the result is then narrowed to float. Just below a threshold at the top levels the narrowed value can round to 1, which is harmless for display, because the level itself is decided with whole longs. A negative total would give a negative fraction at level 0, so the result is clamped. The missing amount is not clamped: from a total of -5 the real distance to level 1 includes those 5.

Tests should pin the boundaries: exactly a row's Exp, one below it, a total between levels 48 and 49 that does not fit an int, the Exp of level 50 and something beyond it, and a negative total. A loop over all rows asserting that GetLevelForExp of the row's own GetExp returns its index would cover the ordering rule as well. The strings in the rows keep their present values, so code that reads the fields directly gets what it gets today.

@@ -3,7 +3,8 @@
  * its seven arguments into fields by position. BugLevelUpItemList fills its list in its
  * constructor with levels 0 through 50 in order, so a level's row sits at the index equal to that
  * level. Most columns change by a fixed step per level, so any row can be checked against its
- * neighbours.
+ * neighbours. The list can also be read the other way round: from a total Exp it gives the level
+ * reached, the Exp missing to the next level and the progress towards it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 public class BugLevelUp
 {
     public string Level;
+    // Total Exp needed to reach Level, as text. GetExp gives it as a number.
     public string Exp;
     public string Scale;
     public string DieFood;
@@ -41,11 +43,21 @@
         this.RunSpeed = RunSpeed; 
         this.Camera = Camera; 
 	}
+
+    /// <summary>
+    /// Exp as a number. It is a long because the highest levels need more than a 32-bit int holds.
+    /// </summary>
+    public long GetExp()
+    {
+        return long.Parse(Exp);
+    }
 	
 }
 
 public class BugLevelUpItemList : ScriptableObject 
 {
+    // The Exp lookups below need the rows in ascending Exp order, each at the index equal to its
+    // level. Keep both true when editing a saved asset.
     public List<BugLevelUp> itemList;
 
     public BugLevelUpItemList()
@@ -112,14 +124,56 @@
         itemList.Add(new BugLevelUp("46", "919461798", "10.199999999999999", "10", "3.3", "0.43000000000000022", "56"));
         itemList.Add(new BugLevelUp("47", "1379192709", "10.4", "10", "3.35", "0.43500000000000022", "57"));
         // Level 48 holds the largest Exp that still fits in a 32-bit int (maximum 2147483647). The
-        // next row's 3103183627 does not fit, so Exp from level 49 on needs a 64-bit type once
-        // parsed.
+        // next row's 3103183627 does not fit, which is why GetExp returns a long.
         itemList.Add(new BugLevelUp("48", "2068789076", "10.6", "10", "3.4", "0.44000000000000022", "58"));
         itemList.Add(new BugLevelUp("49", "3103183627", "10.8", "10", "3.45", "0.44500000000000023", "59"));
-        // Level 50 is the last row, so a lookup for any higher level falls outside the list. Its
-        // values are Scale 11, DieFoodSize 3.5, RunSpeed about 0.45 and Camera 60.
+        // Level 50 is the last row, so indexing any higher level falls outside the list, while
+        // GetLevelForExp stays at 50 for any larger total. Its values are Scale 11, DieFoodSize
+        // 3.5, RunSpeed about 0.45 and Camera 60.
         itemList.Add(new BugLevelUp("50", "4654775454", "11", "10", "3.5", "0.45000000000000023", "60"));
 
+    }
+
+    /// <summary>
+    /// The level reached with a total Exp. A total equal to a row's Exp reaches that row's level;
+    /// totals below level 1 give 0 and totals past the last row give the last level.
+    /// </summary>
+    public int GetLevelForExp(long totalExp)
+    {
+        int level = 0;
+        while (level < itemList.Count - 1 && totalExp >= itemList[level + 1].GetExp())
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The Exp still missing to the next level, or 0 at the last level.
+    /// </summary>
+    public long GetExpToNextLevel(long totalExp)
+    {
+        int level = GetLevelForExp(totalExp);
+        if (level >= itemList.Count - 1)
+        {
+            return 0;
+        }
+        return itemList[level + 1].GetExp() - totalExp;
+    }
+
+    /// <summary>
+    /// The progress from the current level to the next, from 0 to 1. The last level gives 1.
+    /// </summary>
+    public float GetLevelProgress(long totalExp)
+    {
+        int level = GetLevelForExp(totalExp);
+        if (level >= itemList.Count - 1)
+        {
+            return 1f;
+        }
+        long start = itemList[level].GetExp();
+        long next = itemList[level + 1].GetExp();
+        return Mathf.Clamp01((float)((double)(totalExp - start) / (next - start)));
     }
 }
 
